The display watch keeps one wait for the virtual display in several loose flags and counters that must all be reset together, and some of them always hold the same value. The flag that says a due restart yields to a streaming picture also lives apart from its due time. This makes contradictory states writable and hides which combinations can really occur. Rewrite the bookkeeping so that each wait and each due restart is one thing that exists or does not. Requests, cooldown, deadline, holds, restarts and the single give-up report must come out exactly as today.

The watch has two stories to remember. One is a restart that is due at some time. The other is the stretch between the virtual display going away and coming back. Both are told today through individual fields, and the reader has to work out which fields belong to which story and which of them still mean anything at a given moment.

The wait is the worse of the two. It is spread over _awaitingVirtual, _offerWhenVirtual, _returnTries, _awaitingSinceMs, _ended and _endSaid. Layout sets all six when a reading moves from on the virtual display to off it, and clears five of them when the display is back; _awaitingSinceMs just keeps its old value. Nothing in the types says that the start time is meaningless outside a wait, or that _ended makes no sense without _awaitingVirtual.

Two of the six carry no information. _offerWhenVirtual becomes true in the same block as _awaitingVirtual and becomes false right after it, so the test on it when the display returns can never fail. _ended and _endSaid are always assigned together, with the same value, in every place that writes _ended. The part of ReturnTick that handles an ended wait not yet reported therefore cannot run: whenever _ended is true, _endSaid is true as well.

That dead path is more than untidy. It suggests that some other code may declare the loss and leave the next tick to report it, and a maintainer could easily build on that. In truth the tick that finds the deadline passed both judges the loss and returns GaveUp. I want the code to say that directly.

I put the wait into a small private class, ReturnEpisode, and hold it in one nullable field. A null _episode means that nothing is waited for. Creating a new one is the reset, so no counter can be forgotten. The start time and the number of tries become private to it, and the permanent loss becomes its Lost property. A loss without a wait can then no longer be expressed, which is an invariant the present code keeps only by discipline.

An enum of phases was the other candidate. It would remove the contradictory booleans, but the start time and the tries would stay beside it as fields valid only in some phases, and leaving the display would still need a hand-written reset of both. An object whose lifetime is the wait covers the data as well as the phase, so I prefer it.

The last request time must not move into the episode. ReturnTick's comment says that it is never cleared, so the cooldown spans episodes, and nothing in the leaving block touches it. If a fresh episode started without it, a display that flickers away and back would get a new request at once each time. I keep _lastReturnMs on the watch, pass it to the episode when asking whether a request may go out, and move the explanation next to the field.

The due restart gets the same treatment on a smaller scale. _offerDue and _offerUnlessStreaming are always written together by Schedule, yet clearing the first leaves the second behind with a stale value. A readonly record struct, PendingOffer, holds the due time and whether the offer yields to a streaming picture. Tick reads both from one local before clearing the field, so consuming the offer does not disturb the later check against streamingRecently.

Take a wait that starts at 10000 with no earlier request, ticked regularly. At 10000 the present lines count the first try and return DisplayRequest, and by the 15 s spacing the next two go out at 25000 and 40000. At 55000 the tries are used up, the elapsed time is 45000, both end flags become true and GaveUp is returned. At 55100 the answer is None. In the new lines MayRequest allows the same three requests, JudgeLost sets Lost and yields GaveUp at 55000, and the Lost check yields None at 55100.

For the restart, suppose a due time of 1300 is stored with the yielding flag set, and a geometry change comes in at 1100. Its Schedule call does not replace, so today both stored values stay as they are. A tick at 1300 with a recently read picture clears the due time and returns None, dropping the offer. With PendingOffer the early return in Schedule leaves the whole pair alone, and the same tick clears it and returns None. Without recent reading, both forms return Offer and increase OffersAsked.

The order of checks has to survive. A request is considered before the deadline, so a tick that is late but still has a try left and a cooldown that has run out asks again rather than giving up. A display that returns after the loss was judged also still ends the wait: Layout sets _episode to null, Hold stops answering End, and the owed restart is scheduled with unlessStreaming false, so a streaming picture does not suppress it.

One odd sequence deserves care. Layout returns early when returnsToVirtual is false, after it has already recorded the new reading. A wait can therefore stay open while the last reading says the display is back, and a later move off it enters the leaving block again. Today that resets the tries and the start time. Assigning a new ReturnEpisode there does the same, so I assign unconditionally rather than only when the field is null.

The outside surface stays put. AppleSession creates the watch without arguments and calls Layout, Tick, Hold, SessionChanged, GeometryChanged, Answered and TryClaimRestartOffer; none of those signatures needs to change, and both new types are private. I also leave the elapsed-time subtractions in the return path in their plain form. Altering how they treat an odd clock would be a separate decision, and this rewrite is meant to be invisible to callers.

Tests should go through the public members and ignore the internals. They should pin the three spaced requests, exactly one GaveUp at 45000 ms after leaving, End from Hold after it, and a return that lifts the hold and leads to one forced offer. A second departure soon after a request should show that the cooldown carries over while the tries start afresh. A last case should pin that a yielding offer is dropped, not retried, when the picture is streaming. I still have to check which of these are already covered.

@@ -31,17 +31,16 @@
     /// <summary>How long after a session change the stream is held back while it settles onto the desktop it reconnected to.</summary>
     internal static readonly TimeSpan SessionChangeHold = TimeSpan.FromSeconds(5);
 
-    private long? _offerDue;
-    private bool _offerUnlessStreaming;
+    /// <summary>The restart that is due, or <see langword="null"/> when none is.</summary>
+    private PendingOffer? _pendingOffer;
     private long? _offerOutstandingSince;
     private bool? _onVirtual;
-    private bool _awaitingVirtual;
-    private bool _offerWhenVirtual;
-    private int _returnTries;
+
+    /// <summary>The wait for the virtual display to come back, or <see langword="null"/> when nothing is waited for.</summary>
+    private ReturnEpisode? _episode;
+
+    /// <summary>When the last return request went out; never cleared, so the cooldown spans episodes.</summary>
     private long? _lastReturnMs;
-    private long _awaitingSinceMs;
-    private bool _ended;
-    private bool _endSaid;
     private long? _sessionChangedMs;
 
     /// <summary>How many restarts the line has offered.</summary>
@@ -54,14 +53,14 @@
     public void Message1(long nowMs)
     {
         // While waiting for the virtual display, offers are decided by the return path instead.
-        if (_awaitingVirtual) return;
+        if (_episode is not null) return;
         Schedule(nowMs + (long)Message1Settle.TotalMilliseconds, replace: true, unlessStreaming: true);
     }
 
     /// <summary>The attached media's geometry changed: the fallback restart is scheduled unless one is already due.</summary>
     public void GeometryChanged(long nowMs)
     {
-        if (_awaitingVirtual) return;
+        if (_episode is not null) return;
         // replace false keeps an earlier due time, so a MESSAGE1 that arrived first is not pushed
         // later.
         Schedule(nowMs + (long)GeometryFallback.TotalMilliseconds, replace: false, unlessStreaming: false);
@@ -77,7 +76,7 @@
     public bool TryClaimRestartOffer(long nowMs)
     {
         if (Hold(nowMs) != MediaStreamHold.None) return false;
-        if (_offerDue is not null || OfferOutstanding(nowMs)) return false;
+        if (_pendingOffer is not null || OfferOutstanding(nowMs)) return false;
         _offerOutstandingSince = nowMs;
         return true;
     }
@@ -98,28 +97,20 @@
         // count from here.
         if (previous.Value && !now)
         {
-            _offerDue = null;      // the virtual display is already on its way out of the stack
-            _awaitingVirtual = true;
-            _offerWhenVirtual = true;
-            _returnTries = 0;
-            _awaitingSinceMs = nowMs;
-            _ended = _endSaid = false;
+            _pendingOffer = null;  // the virtual display is already on its way out of the stack
+            _episode = new ReturnEpisode(nowMs);
             return false;
         }
 
-        if (!_awaitingVirtual) return true;
+        if (_episode is null) return true;
         // Still off the virtual display while waiting: keep holding.
         if (!now) return false;
-        _awaitingVirtual = false;
-        _returnTries = 0;
-        _ended = _endSaid = false;
-        if (_offerWhenVirtual)
-        {
-            _offerWhenVirtual = false;
-            // The restart owed from when the display left is scheduled after the usual settle,
-            // even if the stream is being read.
-            Schedule(nowMs + (long)Message1Settle.TotalMilliseconds, replace: true, unlessStreaming: false);
-        }
+        // The display is back, which ends the episode even when its loss was already judged
+        // permanent.
+        _episode = null;
+        // The restart owed from when the display left is scheduled after the usual settle,
+        // even if the stream is being read.
+        Schedule(nowMs + (long)Message1Settle.TotalMilliseconds, replace: true, unlessStreaming: false);
 
         return true;
     }
@@ -128,7 +119,7 @@
     public void SessionChanged(long nowMs, bool returnsToVirtual)
     {
         // A hold is started only while on the virtual display and not already waiting for it.
-        if (!returnsToVirtual || _onVirtual != true || _awaitingVirtual) return;
+        if (!returnsToVirtual || _onVirtual != true || _episode is not null) return;
         _sessionChangedMs = nowMs;
     }
 
@@ -136,56 +127,42 @@
     public MediaStreamHold Hold(long nowMs)
     {
         // A permanent loss outranks any temporary hold.
-        if (_ended) return MediaStreamHold.End;
-        if (_awaitingVirtual || SessionChanging(nowMs)) return MediaStreamHold.Hold;
+        if (_episode is { Lost: true }) return MediaStreamHold.End;
+        if (_episode is not null || SessionChanging(nowMs)) return MediaStreamHold.Hold;
         return MediaStreamHold.None;
     }
 
     public DisplayWatchAction Tick(long nowMs, bool streamingRecently)
     {
-        if (_awaitingVirtual) return ReturnTick(nowMs);
+        if (_episode is { } episode) return ReturnTick(episode, nowMs);
 
         if (SessionChanging(nowMs)) return DisplayWatchAction.None;
         // Nothing is due, or not yet.
-        if (_offerDue is not { } due || nowMs < due) return DisplayWatchAction.None;
+        if (_pendingOffer is not { } offer || nowMs < offer.DueMs) return DisplayWatchAction.None;
         if (OfferOutstanding(nowMs)) return DisplayWatchAction.None;    // an answer is coming; so is its settle
         // The due offer is consumed here, so a skipped offer for a streaming picture is dropped,
         // not retried.
-        _offerDue = null;
-        if (_offerUnlessStreaming && streamingRecently) return DisplayWatchAction.None;
+        _pendingOffer = null;
+        if (offer.UnlessStreaming && streamingRecently) return DisplayWatchAction.None;
         _offerOutstandingSince = nowMs;
         OffersAsked++;
         return DisplayWatchAction.Offer;
     }
 
-    private DisplayWatchAction ReturnTick(long nowMs)
-    {
-        if (_ended)
-        {
-            if (_endSaid) return DisplayWatchAction.None;
-            _endSaid = true;
-            return DisplayWatchAction.GaveUp;
-        }
-
-        // At most 3 return requests, each at least 15 s after the previous; the last-request time
-        // is never cleared, so the cooldown spans episodes.
-        if (_returnTries < ReturnMaxTries
-            && (_lastReturnMs is not { } lastReturn || nowMs - lastReturn >= (long)ReturnCooldown.TotalMilliseconds))
-        {
-            _returnTries++;
+    private DisplayWatchAction ReturnTick(ReturnEpisode episode, long nowMs)
+    {
+        // The tick that judged the loss also reported it; nothing follows until the display is back.
+        if (episode.Lost) return DisplayWatchAction.None;
+
+        // A request still allowed goes out before the deadline is looked at.
+        if (episode.MayRequest(nowMs, _lastReturnMs))
+        {
+            episode.Requested();
             _lastReturnMs = nowMs;
             return DisplayWatchAction.DisplayRequest;
         }
 
-        // After 45 s from leaving, e.g. left at 0 ms and checked at 45000 ms, the loss is judged
-        // permanent once.
-        if (nowMs - _awaitingSinceMs >= (long)VirtualDisplayDeadline.TotalMilliseconds)
-        {
-            _ended = _endSaid = true;
-            return DisplayWatchAction.GaveUp;
-        }
-
-        return DisplayWatchAction.None;
+        return episode.JudgeLost(nowMs) ? DisplayWatchAction.GaveUp : DisplayWatchAction.None;
     }
 
     /// <summary>
@@ -202,8 +179,44 @@
 
     private void Schedule(long due, bool replace, bool unlessStreaming)
     {
-        if (_offerDue is not null && !replace) return;
-        _offerDue = due;
-        _offerUnlessStreaming = unlessStreaming;
+        if (_pendingOffer is not null && !replace) return;
+        _pendingOffer = new PendingOffer(due, unlessStreaming);
+    }
+
+    /// <summary>A restart that is due, and whether a picture being read makes it needless.</summary>
+    private readonly record struct PendingOffer(long DueMs, bool UnlessStreaming);
+
+    /// <summary>One wait for the virtual display, from the reading that showed it gone to the one that shows it back.</summary>
+    private sealed class ReturnEpisode
+    {
+        private readonly long _sinceMs;
+        private int _tries;
+
+        public ReturnEpisode(long sinceMs)
+        {
+            _sinceMs = sinceMs;
+        }
+
+        /// <summary>Whether the display's loss has been judged permanent.</summary>
+        public bool Lost { get; private set; }
+
+        /// <summary>At most 3 return requests, each at least 15 s after the previous one of any episode.</summary>
+        public bool MayRequest(long nowMs, long? lastRequestMs)
+            => _tries < ReturnMaxTries
+                && (lastRequestMs is not { } last || nowMs - last >= (long)ReturnCooldown.TotalMilliseconds);
+
+        /// <summary>A return request went out.</summary>
+        public void Requested()
+        {
+            _tries++;
+        }
+
+        /// <summary>Judges the loss permanent after 45 s from leaving, e.g. left at 0 ms and checked at 45000 ms.</summary>
+        public bool JudgeLost(long nowMs)
+        {
+            if (nowMs - _sinceMs < (long)VirtualDisplayDeadline.TotalMilliseconds) return false;
+            Lost = true;
+            return true;
+        }
     }
 }
